The gameplay tests check a lost level only up to the end screen. Nobody presses Restart or Level Select after a loss, and nobody checks that a loss leaves the unlocked levels alone. An Extreme level is opened only to test its pause menu; it is never played to its end.

A few other gaps:
- The timer is shown to stop on pause, but never shown to run during play.
- The Next Level button after a real win is never pressed.
- A puzzle replayed after a miss is never checked to come back as it started.

These are the paths a player takes after every level, so each needs a test.

One test already reaches a lost machine. ADoubleLosesOneHalfAndAMachinePushedPastItsLimitIsLostWithTheAngryCat stacks every incoming ball on the outermost machine ball for up to 40 balls while the state stays Gameplay. It then waits a second and asserts the end screen: Paused, RestartButton and LevelSelectButton shown, NextLevelButton and PauseButton hidden, the angry cat at 0.49, and no Campaign0LastLevel key. It stops there.

The buttons on that screen are never pressed. Restart and Level Select are tested only from the pause menu in ThePauseMenuPausesResumesRestartsAndGoesOn. A player who loses goes through the same buttons from a different state, so a fault on that path would not show up in any test.

The Extreme type is loaded once, in the pause test, and only to check that the pause menu's level select leads to InfiniteModeScreen. Nothing plays an Extreme level. A level type with no pack-end, no stars and no unlock is the one most likely to mishandle its end screen, and today its end screen has no coverage at all.

The first new test covers the lost story level. It sets Campaign0LastLevel to 2, loads pack 0 level 2 (which shows as "Story 1-3"), embarks, remembers the BallManager object, and pushes the machine past its limit. It then asserts:
- the state is Paused with the angry cat;
- the Seconds text is frozen across a two-second wait;
- Campaign0LastLevel is still 2, so the loss neither unlocked nor reset anything.

Pressing Restart then has to bring a new BallManager in MainGameplayScene, still "Story 1-3", in the Embark state. That Embark check is the same one the puzzle test already makes after a reload. After embarking and losing again, Level Select has to lead to LevelSelectionScene, and the last level is still 2.

The second new test plays an Extreme level to its loss. The first check is that a ball comes in after embarking. The end screen must then show Restart but not Next Level, with the angry cat. Neither Campaign0LastLevel nor Puzzle0LastLevel may exist afterwards, which catches an Extreme loss that writes into the story's or the puzzles' progress. Level Select must take the player back to InfiniteModeScreen, the same place the pause menu's does.

I leave out any Extreme-specific save key. I do not know how that mode records progress, and a guessed key name would turn the test into a statement about code I have not read. The two keys I assert absent are the ones this file already reads, and Phone.Fresh presumably starts from empty settings.

Both new tests, and the old losing test, need the same "stack on the outermost ball until lost" loop. Copying it three times would leave three loops drifting apart, so it becomes one helper. The helper keeps the old loop's behaviour exactly:
- at most 40 balls, stopping as soon as the state leaves Gameplay;
- a null incoming ball is skipped rather than faced;
- a one-second wait at the end.

The old test calls the helper where its loop stood. Its assertions stay word for word after the call, so nothing in it gets looser.

I considered reusing the lost screen from the existing test by appending Restart and Level Select clicks to it. That test is about the double ball and the angry cat, though, and its name would stop describing it. A separate test, even on the same level and seed, keeps each failure pointing at one behaviour.

The pause test gets a small sharpening. Today it reads Seconds while paused, waits two seconds, and asserts the text is equal. That passes just as well if the timer never runs at all. Reading Seconds right after embarking, waiting two seconds and asserting the text differs closes that hole. Only then does the test pause and check that the text holds.

The check is NotEqual, not a computed value. The format of the text during play is not something I can pin down from here; I only know it ends in " seconds" on the title screen. A difference is enough to show that the clock moves.

The story-win test stops at the win screen after asserting NextLevelButton is shown and the Stars25 achievement is queued. I press that button and assert MainGameplayScene with "Story 1-2". This is the same shape the pause test uses with NextFromPause, including the 0.1-second wait before reading ScoreText. Until now the button was only pressed from the pause menu, with the last level set by hand. After a real win it runs on whatever the win itself saved, so this checks the unlock and the button together.

The puzzle test's missed ball reloads level 14 and asserts a new BallManager, the Embark state and an unchanged Puzzle0LastLevel of 14. It does not check that the level came back as it was loaded. I add two assertions:
- ScoreText still reads "Puzzle 1-15";
- the machine is again two reds and the black centre.

The second catches a replay that keeps the missed ball or loses the reds. Its expected array is the one the test already asserts before the first embark, so it matches the level file's layout by construction.

A worked example of the timer change, on pack 0 level 2 with seed 1. Under the present lines the only timer check is two readings taken while paused, a known "time" value compared with itself two seconds later. A broken clock stuck at its first value passes. Under the new lines the first reading comes in Gameplay and the second two seconds later must differ. A stuck clock now fails at that assertion, before the pause checks are reached.

For the lost story level, under the present lines a Restart that reopened the level select, or kept the old BallManager, would go unnoticed. Under the new lines the test expects a BallManager different from the one remembered before the loss, and ScoreText exactly "Story 1-3".

There is one edge case in the helper's 40-ball bound. If a level does not overflow within 40 balls, the state is still Gameplay when the helper returns. The Paused assertion after it then fails plainly instead of hanging, which is the behaviour the old loop already had. I keep the bound unchanged so the existing test waits exactly as long as before.

@@ -98,6 +98,12 @@
 		Assert.False(Shown("PauseButton"));
 		Assert.Equal(0f, CatFace());
 		Assert.Equal(((int)Achievements.Stars25) + "A", PlayerPrefs.GetString("NotLoggedAchievement"));
+
+		// The next level button opens the level the win has just unlocked.
+		Host.Click("NextLevelButton");
+		Phone.Wait(0.1f);
+		Assert.Equal("MainGameplayScene", Engine.sceneName);
+		Assert.Equal("Story 1-2", Text("ScoreText"));
 	}
 
 	[Fact]
@@ -114,13 +120,7 @@
 		Assert.Equal(new[] { colour }, Machine().Where(b => b.AreColoursEqual(colour)).Select(b => b.GetColour()));
 
 		// Every ball stacked on the outermost one: the machine grows past its limit.
-		for (int i = 0; i < 40 && BallManager.currentState == GameplaySceneState.Gameplay; i++)
-		{
-			ball = Incoming();
-			if (ball != null) Face(ball, Machine().OrderBy(b => -Distance(b)).First());
-			Landed();
-		}
-		Phone.Wait(1);
+		Overflow();
 		Assert.Equal(GameplaySceneState.Paused, BallManager.currentState);
 		Assert.True(Shown("RestartButton"));
 		Assert.True(Shown("LevelSelectButton"));
@@ -176,6 +176,9 @@
 		Assert.NotEqual(game, Engine.Find("BallManager"));
 		Assert.Equal(GameplaySceneState.Embark, BallManager.currentState);
 		Assert.Equal(14, PlayerPrefs.GetInt("Puzzle0LastLevel"));
+		// The same puzzle comes back as it started.
+		Assert.Equal("Puzzle 1-15", Text("ScoreText"));
+		Assert.Equal(new[] { BallType.Red, BallType.Red, BallType.Black }, Machine().Select(b => b.GetColour()).OrderBy(c => c));
 
 		Embark();
 		ball = Incoming();
@@ -196,6 +199,10 @@
 		Phone.Fresh("SplashScreen");
 		Load(LevelType.Campaign, 0, 2, 1);
 		Embark();
+		// The clock runs while playing, and stops while paused.
+		string start = Text("Seconds");
+		Phone.Wait(2);
+		Assert.NotEqual(start, Text("Seconds"));
 		Host.Click("PauseButton");
 		Assert.Equal(GameplaySceneState.Paused, BallManager.currentState);
 		Assert.True(Shown("RestartButton"));
@@ -243,6 +250,62 @@
 	}
 
 	[Fact]
+	public void ALostLevelIsRestartedOrLeftFromItsEndScreenAndUnlocksNothing()
+	{
+		Phone.Fresh("SplashScreen");
+		PlayerPrefs.SetInt("Campaign0LastLevel", 2);
+		Load(LevelType.Campaign, 0, 2, 1);
+		Embark();
+		GameObject game = Engine.Find("BallManager");
+		Overflow();
+		Assert.Equal(GameplaySceneState.Paused, BallManager.currentState);
+		Assert.Equal(0.49f, CatFace());
+		string time = Text("Seconds");
+		Phone.Wait(2);
+		Assert.Equal(time, Text("Seconds"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Campaign0LastLevel"));
+
+		// Restart plays the same level again from its start.
+		Host.Click("RestartButton");
+		Phone.Wait(0.5f);
+		Assert.Equal("MainGameplayScene", Engine.sceneName);
+		Assert.NotEqual(game, Engine.Find("BallManager"));
+		Assert.Equal("Story 1-3", Text("ScoreText"));
+		Assert.Equal(GameplaySceneState.Embark, BallManager.currentState);
+
+		// Lost again, the level select takes the player back to the story's levels.
+		Embark();
+		Overflow();
+		Assert.Equal(GameplaySceneState.Paused, BallManager.currentState);
+		Assert.True(Shown("LevelSelectButton"));
+		Host.Click("LevelSelectButton");
+		Assert.Equal("LevelSelectionScene", Engine.sceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Campaign0LastLevel"));
+	}
+
+	[Fact]
+	public void AnExtremeLevelIsPlayedUntilTheMachineIsLostAndGoesBackToTheInfiniteModeScreen()
+	{
+		Phone.Fresh("SplashScreen");
+		Load(LevelType.Extreme, 0, 0, 1);
+		Embark();
+		Assert.Equal(GameplaySceneState.Gameplay, BallManager.currentState);
+		Assert.NotNull(Incoming());
+
+		Overflow();
+		Assert.Equal(GameplaySceneState.Paused, BallManager.currentState);
+		Assert.True(Shown("RestartButton"));
+		Assert.False(Shown("NextLevelButton"));
+		Assert.False(Shown("PauseButton"));
+		Assert.Equal(0.49f, CatFace());
+		Assert.False(PlayerPrefs.HasKey("Campaign0LastLevel"));
+		Assert.False(PlayerPrefs.HasKey("Puzzle0LastLevel"));
+
+		Host.Click("LevelSelectButton");
+		Assert.Equal("InfiniteModeScreen", Engine.sceneName);
+	}
+
+	[Fact]
 	public void ABigComboShowsTheCatWithAPhraseAndTheMultiplierUnlessTurnedOffInTheOptions()
 	{
 		// A player aiming at random balls (the aims seeded): on the 8th ball a piece that broke off the machine,
@@ -334,6 +397,18 @@
 			&& BallManager.currentState == GameplaySceneState.Gameplay; i++) Phone.Wait(1 / 60f);
 	}
 
+	// Stacks every ball on the machine's outermost one until it grows past its limit and play ends (at most 40 balls).
+	static void Overflow()
+	{
+		for (int i = 0; i < 40 && BallManager.currentState == GameplaySceneState.Gameplay; i++)
+		{
+			Ball ball = Incoming();
+			if (ball != null) Face(ball, Machine().OrderBy(b => -Distance(b)).First());
+			Landed();
+		}
+		Phone.Wait(1);
+	}
+
 	static void Embark()
 	{
 		Host.Click("EmbarkButton");
